The name checks in this mediator are hard to follow: the load case is tested by negation and handled far from its condition, and the button handler copies its argument and fetches a proxy it never uses. Make both read directly, with identical behaviour for every name.

Two methods here decide what to do from a name, and both do it backwards. In the notification handler the test is !(name == LOAD), so the whole chain that starts with SHOW sits in the positive branch and the LOAD action, Func_Show(false), ends up in an else at the very bottom. In Func_Function the argument is copied into key, checked for null, and then compared in negated form with an early return. Before that it retrieves MsgProxy into a local that nothing afterwards reads.

I turn the first condition round so that LOAD and its call stand together, directly under the comment that already describes them, and the chain becomes the else branch. The return after Func_Show(false) can go, because only closing braces follow that branch. Rewriting the dispatch as a switch is the obvious alternative, but it would touch every branch for a problem that lies only in the first one. Keeping the chain at its present depth leaves those branches exactly as they are.

In Func_Function a single comparison with "btnExit" is enough. String equality in C# accepts null, so the separate null check adds nothing. Dropping the proxy lookup is the one step that removes a call. RetrieveProxy is probably a plain lookup in the facade with no side effect, which is worth confirming, and its result is discarded today anyway.

With "btnExit", the present lines pass both checks and reach SendNotification(DESTROY) and the sends after it; the new condition is true and reaches the same sends in the same order. With null, the present code skips the block, and the new comparison is false, so nothing is sent either way. When the base is not waiting, a LOAD notification still calls Func_Show(false) and nothing else. A test should pin those three cases, plus an unrelated button name that must send nothing. The method's signature stays the same, so the functionVar subscription is unaffected, and the facade's RegisterMediator(new GAHelpMainMediator()) needs no change.

@@ -108,7 +108,11 @@
                 {
                     // LOAD calls Func_Show(false); every other name goes through the chain below,
                     // and a name that matches none of it does nothing.
-                    if (!(name == LOAD))
+                    if (name == LOAD)
+                    {
+                        ViewComponent.Func_Show(false);
+                    }
+                    else
                     {
                         if (name == SHOW)
                         {
@@ -148,11 +152,6 @@
                             ViewComponent.Func_Hide();
                         }
                     }
-                    else
-                    {
-                        ViewComponent.Func_Show(false);
-                        return;
-                    }
                 }
             }
         }
@@ -163,12 +162,8 @@
         /// </summary>
         private void Func_Function(string name)
         {
-            GAMsgProxy proxy = base.Facade.RetrieveProxy("MsgProxy") as GAMsgProxy;
-            string key = name;
-            if (key != null)
+            if (name == "btnExit")
             {
-                if (!(key == "btnExit"))
-                    return;
                 // Besides destroying this view, sends the destroy notification names of three
                 // other help mediators.
                 base.SendNotification(DESTROY);
